The boost and controller tests check rider speeds with bare boolean assertions. When one fails, the report says only that a condition was false. It does not give the speed that was measured, the threshold it missed, or when during the boost window it happened. Each failure should state the measured values so a broken boost, cooldown or input mapping can be diagnosed without rerunning under a debugger.

Two of the rule tests do numeric work inside Assert.True. BoostWaitsOutItsCooldownAndBoostsForAThirdOfASecond reads Body(1).velocity.magnitude inline and compares it with 15.0f, or with a speed sampled 1.9 s after the boost ended. It also checks IsBoosting at 0.25 s and 0.35 s after the press. ControllerModeReadsTheAxesAndNotTheKeyboard compares speed with 1.0f and the boosted speed with speed + 15.0f. All of these pass only a boolean to xUnit, so a failure says the value was false and nothing else. Most magnitudes are never kept, and the one kept in speed is never passed to the assertion, so the report cannot show them. A boost that falls just short, a cooldown that still boosts, and an axis that is not read at all all look the same in the report.

I am not going to switch to numeric assertions such as Assert.InRange. That would reshape what each check means, for example by forcing an upper bound that the test never had. It would also make "less than the earlier speed" awkward to express. The smallest change that keeps every check exactly as it is uses the userMessage overloads of Assert.True and Assert.False. Each magnitude is first stored in a local, and that same value is both compared and reported. Reading velocity once also guarantees the message shows the number the comparison actually used. Reading it twice would be equivalent only if the body does not move between reads, and I would rather not depend on that.

The IsBoosting checks carry no number of their own. For them I report Time.time, which the file already uses as the game clock, and which of the two moments failed. That separates a boost that ended too early from one that ran too long. The Assert.Equal(0.0f, ...) in the controller test already prints expected and actual values, so I leave it alone. The Faces and Aims checks in the computer-rider tests are conditions rather than measurements, so they stay as they are.

No threshold, wait or order changes. Every comparison keeps the same operator and bound, so the tests pass and fail in exactly the same cases. Only the text of a failure changes. The new locals are boosted, during and again in the boost test, and boosted in the controller test. None of them clash with the existing speed local in either method.

Take an example where the first keyboard boost reaches only 12.0. Today the report says the assertion was false. With the new lines it reads "first boost gave speed 12, expected above 15". Now take a press during cooldown that lifts the speed from 9.5 to 24.0. Today that is another bare false. Now it reads "press during cooldown changed speed from 9.5 to 24, expected a drop", which points straight at the cooldown rather than at the boost strength.

@@ -18,18 +18,24 @@
         Press("OneBoostKeyboard");
         // A boost lasts past 0.25 s but not past 0.35 s; a press about 2.25 s later does nothing
         // while speed falls, and one 0.3 s after that boosts again.
-        Assert.True(Body(1).velocity.magnitude > 15.0f);
+        float boosted = Body(1).velocity.magnitude;
+        Assert.True(boosted > 15.0f, $"first boost gave speed {boosted}, expected above 15");
         Wait(0.25f);
-        Assert.True(Rider(1).IsBoosting());
+        Assert.True(Rider(1).IsBoosting(),
+            $"rider 1 was no longer boosting 0.25 s after the press (time {Time.time})");
         Wait(0.1f);
-        Assert.False(Rider(1).IsBoosting());
+        Assert.False(Rider(1).IsBoosting(),
+            $"rider 1 was still boosting 0.35 s after the press (time {Time.time})");
         Wait(1.9f);
         float speed = Body(1).velocity.magnitude;
         Press("OneBoostKeyboard");
-        Assert.True(Body(1).velocity.magnitude < speed);
+        float during = Body(1).velocity.magnitude;
+        Assert.True(during < speed,
+            $"press during cooldown changed speed from {speed} to {during}, expected a drop");
         Wait(0.3f);
         Press("OneBoostKeyboard");
-        Assert.True(Body(1).velocity.magnitude > 15.0f);
+        float again = Body(1).velocity.magnitude;
+        Assert.True(again > 15.0f, $"boost after cooldown gave speed {again}, expected above 15");
     }
 
     [Fact]
@@ -128,8 +134,10 @@
         Input.SetAxis("OneForwardAxis", 1.0f);
         Wait(0.5f);
         float speed = Body(1).velocity.magnitude;
-        Assert.True(speed > 1.0f);
+        Assert.True(speed > 1.0f, $"forward axis gave speed {speed}, expected above 1");
         Press("OneBoostController");
-        Assert.True(Body(1).velocity.magnitude > speed + 15.0f);
+        float boosted = Body(1).velocity.magnitude;
+        Assert.True(boosted > speed + 15.0f,
+            $"controller boost took speed from {speed} to {boosted}, expected a gain above 15");
     }
 }
